A settings entry can hold values that make no sense: negative retry counts or validity periods, a port outside the range a TCP port can take, a baud rate of zero, or an empty domain or modem port. None of these are caught today. Nothing checks that each setting's declared value type matches what the property actually holds, so the two can quietly drift apart. I want each setting to state its allowed bounds or that it must be filled in. I also want an entry to report, in readable messages, every setting that breaks those rules, before the configuration is saved or used.

Every setting on ConfigurationEntry except WebServerFileCacheMaxSize carries a ConfigurationDescriptionAttribute with three things: a display name, a description and a hand-written Type. The header comment says outright that the declared type is not checked against the property's own type. Nothing in the file says what values a setting may take. A retry count of -3, an outgoing SMTP port of 70000, a baud rate of 0 or an empty Domain all sit in an entry, and nothing flags them. The comment on TemporaryRecipientExistenseDuration even says "there is no range check, so 0 or a negative value is stored as given". So the gap is admitted in the file itself.

The attribute is already the place where each setting describes itself, so it is the natural place to say what a valid value looks like. I will give ConfigurationDescriptionAttribute three more settable properties: an inclusive Minimum and Maximum for numeric settings, and a Required flag for text settings. They are plain settable properties, not new constructor parameters. That way they can be supplied as named arguments, for example typeof(int), Minimum = 0. Every existing use of the three-argument constructor keeps compiling unchanged.

For the bounds I choose long, not int. A long is a legal attribute argument type. It also lets the "no bound" defaults be long.MinValue and long.MaxValue, which any int value falls inside, so an untagged bound never rejects anything. The constructors must set those defaults. If they don't, Minimum and Maximum both default to 0, and every int setting without explicit bounds would suddenly need to be exactly 0. The two-argument-plus-type constructor will chain to the parameterless one so the defaults live in one place. Named arguments are applied after the constructor runs, so an explicit Minimum = 1 still wins over the default.

The checking itself belongs on ConfigurationEntry as a method, Validate, returning an IList<string> of messages. I considered throwing on the first problem instead. But a settings screen wants all problems at once, and a caller that only cares whether the entry is valid can test the count. The method changes nothing and throws nothing. It walks the public instance properties by reflection, asks for the ConfigurationDescriptionAttribute on each, and skips any property that has none. That means Id and WebServerFileCacheMaxSize are left alone. The WebServerFileCacheMaxSize comment gets a clause saying so, because it explains what the missing attribute costs.

Adding a method rather than a property matters here. The class is a SQLite table mapped by its public properties. A new public property would become a new column, while a method does not touch the stored format. The attribute's new properties are also harmless to storage, since they live on the attribute and never on the row.

For each tagged property the first check is the one the header comment calls out. If the attribute's Type is non-null and differs from property.PropertyType, Validate adds "{name}: declared as {declared} but stored as {actual}" and moves on to the next property. Range checks against a type that is already known to be wrong would only add noise. Today every declared type matches, so this check finds nothing on the current class. It exists for the next setting someone adds. Type can be null when the parameterless constructor is used, and then this check is skipped rather than reported.

Next, a Required text setting whose value is null, empty or only whitespace yields "{name}: a value is required". I limit Required to string properties. A bool or int always holds some value, so "required" has no meaning there. Then, if the value is an int, it is widened to long and compared inclusively. Below Minimum gives "{name}: {value} is below the minimum of {Minimum}", and above Maximum gives "{name}: {value} is above the maximum of {Maximum}". I use two separate messages rather than one "outside the range" message. With one message, a setting bounded only below would print long.MaxValue as its upper limit, which reads as nonsense. The name in every message is the attribute's DisplayName, falling back to the property name when DisplayName is null. That fallback covers the parameterless constructor too.

Now the bounds themselves. Domain and ModemSerialPort become Required: the incoming SMTP server cannot run without a domain, and the modem cannot be opened without a port name. I leave SimPin and the SMTP username and password unrequired. The username and password descriptions say "if required", and a SIM may have no pin. Both retry counts get Minimum = 0. Zero retries is a coherent choice, and a negative count is not. ModemBaudRate gets Minimum = 1. OutgoingSmtpPort gets Minimum = 1 and Maximum = 65535, the range of a TCP port.

TemporaryRecipientExistenseDuration and the two validity periods get Minimum = 0 and no maximum. Negative hours are meaningless. Zero is odd but arguably intentional, and rejecting it would be a policy decision the descriptions don't make. FallbackRecipientId holds a recipient id, and I don't know whether 0 stands for "none". Timezone is free text whose parsing is left to readers. So I leave both unbounded.

Some comments now become false and must be mended. The header sentence about the declared type being unchecked has to say that Validate reports mismatches. The Type property's comment says "nothing ties it to the property it tags", which has to become a pointer to Validate. The parameterless constructor's comment says it "leaves all three values null". It now also opens the bounds and leaves Required false. The TemporaryRecipientExistenseDuration comment should say that a negative value is still stored but is reported, and that 0 passes.

Imports: reflection needs System.Reflection for PropertyInfo and BindingFlags, and the result list needs System.Collections.Generic. The existing System.Net.Mail import stays as it is.

A worked example. Take an entry with SendMailRetryCount = -1, OutgoingSmtpPort = 70000, Domain = " " and everything else sensible. Today nothing reports any of this; the values simply sit in the entry. With the new code, Validate returns three messages in property declaration order: "Domain: a value is required", "Send sms2mail retry count: -1 is below the minimum of 0", and "Outgoing SMTP port: 70000 is above the maximum of 65535". A second entry with OutgoingSmtpPort = 587, ModemBaudRate = 115200 and non-empty Domain and ModemSerialPort returns an empty list. A freshly constructed entry with all ints at 0 and all strings null would report the missing domain and serial port, a baud rate of 0 and a port of 0. That is fair for an unconfigured row.

Reflection's GetProperties does not formally promise declaration order, although in practice it follows it. Tests should therefore compare the set of messages, not their sequence. I also rely on the existing behaviour of Attribute.GetCustomAttribute: it returns null for an untagged property and throws only when a property carries more than one instance of the attribute. The attribute keeps the default of a single use per target, so that cannot happen on this class.

Callers are unaffected. The uses I know of insert a ConfigurationEntry, construct one with an initializer and return one from a query. None of them touch the attribute or need a new member, and nothing calls Validate yet, so saving and loading behave exactly as before. Tests should pin down these cases: a valid entry yields an empty list; each bound reports at exactly one past its limit and passes at the limit (0 for retry counts, 1 and 65535 for the port); whitespace-only Domain counts as missing; untagged properties with odd values produce no message; and a stub class whose attribute declares typeof(string) on an int property yields the "declared as String but stored as Int32" message and no range message.

@@ -2,12 +2,16 @@
  * Defines the single settings row kept in the SQLite table ConfigurationEntry, covering the
  * inbound mail domain, retry counts, modem serial settings, outgoing SMTP, temporary recipients,
  * validity periods and a delivery pause. Each setting except the last is tagged with a
- * ConfigurationDescriptionAttribute that gives a display name, a description and a declared value
- * type. The declared type is written by hand and is not checked against the property's own type,
- * so the two must be kept in step when a setting is added or changed.
+ * ConfigurationDescriptionAttribute that gives a display name, a description, a declared value
+ * type and, where it applies, an inclusive range for numbers or a required flag for text. The
+ * declared type is still written by hand, but ConfigurationEntry.Validate reports any setting whose
+ * declared type differs from the property's own type, along with values outside their range and
+ * required text left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Reflection;
 using SQLite;
 
 namespace Elmerio.Galrodex.Model.Configuration
@@ -27,23 +31,27 @@
         public int Id { get; set; }
 
         [ConfigurationDescription("Domain", "The domain name Galrodex should use for the incoming smtp server"
-                                , typeof (string))]
+                                , typeof (string), Required = true)]
         public string Domain { get; set; }
 
         [ConfigurationDescription("Send sms2mail retry count"
-            , "The amount of times Galrodex should try to send an e-mail before failing it permanently", typeof (int))]
+            , "The amount of times Galrodex should try to send an e-mail before failing it permanently", typeof (int)
+            , Minimum = 0)]
         public int SendMailRetryCount { get; set; }
 
         [ConfigurationDescription("Send mail2sms retry count"
-            , "The amount of time Galrodex should try to send an sms before failing it permanently", typeof (int))]
+            , "The amount of time Galrodex should try to send an sms before failing it permanently", typeof (int)
+            , Minimum = 0)]
         public int SendSmsRetryCount { get; set; }
 
         [ConfigurationDescription("Modem serial port"
-                          , "The name of the serial port on which the modem is connected", typeof (string))]
+                          , "The name of the serial port on which the modem is connected", typeof (string)
+                          , Required = true)]
         public string ModemSerialPort { get; set; }
 
         [ConfigurationDescription("Modem baudrate"
-                                , "The baudrate of the serial port on which the modem is connected", typeof (int))]
+                                , "The baudrate of the serial port on which the modem is connected", typeof (int)
+                                , Minimum = 1)]
         public int ModemBaudRate { get; set; }
 
         [ConfigurationDescription("SIM pin"
@@ -55,7 +63,8 @@
         public string OutgoingSmtpHostname { get; set; }
 
         [ConfigurationDescription("Outgoing SMTP port"
-                                , "The port of the SMTP server to use for outgoing mail", typeof(int))]
+                                , "The port of the SMTP server to use for outgoing mail", typeof(int)
+                                , Minimum = 1, Maximum = 65535)]
         public int OutgoingSmtpPort { get; set; }
 
         [ConfigurationDescription("Outgoing SMTP username"
@@ -75,11 +84,12 @@
         public bool AllowTemporaryRecipients { get; set; }
 
         /// <summary>
-        /// Measured in hours, per the description; there is no range check, so 0 or a negative
-        /// value is stored as given.
+        /// Measured in hours, per the description. A negative value is still stored as given, but
+        /// Validate reports it; 0 passes.
         /// </summary>
         [ConfigurationDescription("Temporary sms existense duration"
-                                , "Specifies how long (in hours) a temporary recipient will be stored in the system", typeof(int))]
+                                , "Specifies how long (in hours) a temporary recipient will be stored in the system", typeof(int)
+                                , Minimum = 0)]
         public int TemporaryRecipientExistenseDuration { get; set; }
 
         /// <summary>
@@ -95,11 +105,13 @@
         /// delivery stops being tried two days after receipt.
         /// </summary>
         [ConfigurationDescription("EMail2Sms Validity Period"
-                                , "After this period (in hours) Galrodex will no longer try to deliver the message", typeof(int))]
+                                , "After this period (in hours) Galrodex will no longer try to deliver the message", typeof(int)
+                                , Minimum = 0)]
         public int IncomingEMailValidityPeriod { get; set; }
 
         [ConfigurationDescription("Sms2EMail Validity Period"
-                                , "After this period (in hours) Galrodex will no longer try to deliver the message", typeof(int))]
+                                , "After this period (in hours) Galrodex will no longer try to deliver the message", typeof(int)
+                                , Minimum = 0)]
         public int IncomingSmsValidityPeriod { get; set; }
 
         [ConfigurationDescription("Pause Delivery"
@@ -115,9 +127,59 @@
 
         /// <summary>
         /// Has no ConfigurationDescription, unlike every other setting, so it has no display name,
-        /// description or declared type.
+        /// description or declared type, and Validate skips it.
         /// </summary>
         public int WebServerFileCacheMaxSize { get; set; }
+
+        /// <summary>
+        /// Checks every setting tagged with a ConfigurationDescriptionAttribute against that attribute:
+        /// the declared type must equal the property's own type, required text must not be empty or
+        /// whitespace, and an int value must lie within the declared bounds, inclusive. Returns one
+        /// message per problem, or an empty list when the entry is valid. Nothing is changed or thrown;
+        /// untagged properties such as Id are skipped. Not a stored column, being a method.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var description = (ConfigurationDescriptionAttribute)Attribute.GetCustomAttribute(
+                    property, typeof (ConfigurationDescriptionAttribute));
+                if (description == null)
+                    continue;
+
+                string name = description.DisplayName ?? property.Name;
+
+                if (description.Type != null && description.Type != property.PropertyType)
+                {
+                    problems.Add(String.Format("{0}: declared as {1} but stored as {2}"
+                                             , name, description.Type.Name, property.PropertyType.Name));
+                    continue;
+                }
+
+                object value = property.GetValue(this, null);
+
+                if (description.Required && property.PropertyType == typeof (string)
+                    && String.IsNullOrWhiteSpace((string)value))
+                {
+                    problems.Add(String.Format("{0}: a value is required", name));
+                }
+
+                if (value is int)
+                {
+                    long number = (int)value;
+                    if (number < description.Minimum)
+                        problems.Add(String.Format("{0}: {1} is below the minimum of {2}"
+                                                 , name, number, description.Minimum));
+                    else if (number > description.Maximum)
+                        problems.Add(String.Format("{0}: {1} is above the maximum of {2}"
+                                                 , name, number, description.Maximum));
+                }
+            }
+
+            return problems;
+        }
     }
 
 
@@ -130,21 +192,38 @@
         public string DisplayName { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Set by hand from the constructor, for example typeof(int) on SendMailRetryCount; nothing
-        /// ties it to the property it tags.
+        /// Set by hand from the constructor, for example typeof(int) on SendMailRetryCount;
+        /// ConfigurationEntry.Validate reports it when it differs from the property it tags.
         /// </summary>
         public Type Type { get; set; }
 
         /// <summary>
-        /// Leaves all three values null; they can then be set through named arguments on the
-        /// attribute.
+        /// Inclusive lower bound for an int setting; defaults to long.MinValue, meaning no bound.
+        /// </summary>
+        public long Minimum { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound for an int setting; defaults to long.MaxValue, meaning no bound.
+        /// </summary>
+        public long Maximum { get; set; }
+
+        /// <summary>
+        /// When true, a text setting must not be null, empty or whitespace. Ignored on other types.
+        /// </summary>
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// Leaves the display name, description and type null, opens both bounds and leaves Required
+        /// false; all of them can then be set through named arguments on the attribute.
         /// </summary>
         public ConfigurationDescriptionAttribute()
         {
-
+            Minimum = long.MinValue;
+            Maximum = long.MaxValue;
         }
 
         public ConfigurationDescriptionAttribute(string displayName, string description, Type type)
+            : this()
         {
             DisplayName = displayName;
             Description = description;
